The tests check what IniSettings keeps in memory, but they rarely check what comes back after Persist and a fresh open. A double saved under a decimal-comma culture is only read back from the same instance. Rejected identifiers and deleted keys or sections are never checked against the file. The "[]" header that the Persist test's comment describes is never asserted. Reopening a bare name after the working copy changes is not covered either. Please add checks that close these gaps, so a regression in what is written to disk or read back fails a test.

Most of these tests check the in-memory state of one IniSettings instance. The typed test saves a string, a bool, an int and a double under de-DE and reads them back from the same object. It also confirms that GetStr returns "2.75" with a dot. Nothing then calls Persist and opens a second instance to read the file back under the same culture. If writing uses the invariant culture but parsing on open follows the current culture, "2.75" would be read under de-DE as something other than 2.75. No test would catch that.

The other tests share this shape. The invalid-identifier test shows that SaveStr("a|b", "k", "v") and SaveStr("S", "", "v") throw, and that IsPresent stays false. It never persists, so a rejected entry that reached the written output would pass unnoticed. The delete test removes section "A" and key "k" from "AB" and checks IsPresent on the same object. A Persist that still wrote the deleted entries would also pass.

The Persist test has a comment stating that saving "_C" makes Persist write "[]" ahead of "Top". The test then only reopens the file and reads values back. The ordering the comment promises is never checked, and neither is the "written once" part of the test's name after a second Persist.

The bare-name test checks that MoveIniFile does not overwrite the data-folder copy once the working copy says "second". It does not check what a new IniSettings opened on the same bare name reads at that point. The test name says the copy happens once, so a second open should read "first" from the data folder and leave that file unchanged. That is the case a user hits after editing the shipped file while a data copy already exists.

I considered rewriting the typed test so that it persists and reopens half way through. That would tangle two concerns. The existing test is a clear statement about in-memory getters and defaults, and it should stay as it is. Instead I add a separate test, SavedValuesSurvivePersistAndReopen, placed right after it. It switches to de-DE the same way and restores the culture in finally. It saves a string containing a comma, a bool, a negative int and a double, then persists and reopens from the same path.

The value "a,b" is deliberate. The parsing test already shows that "x,a,b,c" splits at the first comma only, but that file is hand-written. Here the text comes from SaveStr and passes through Persist, so both directions of the comma rule are exercised.

For the double, the new test asserts that the written lines contain "d,2.75". After reopening under de-DE, GetDouble must return 2.75. With the current lines there is no such check at all. With the new lines, a parser that read "2.75" under de-DE and returned 275 or the default 0 fails the GetDouble assertion. A writer that used the culture and produced "d,2,75" fails the line assertion.

The "key,value" line shape is safe to rely on, because the Persist test already expects "x,1,5" and "z,3". The negative int round-trips as "-42", since de-DE formats the sign the same way. For the bool I only assert that GetBool returns true after reopening. I do not assert the text it is written as, because no test fixes that spelling.

The new test also overwrites the double after reopening, persists again, and checks two things. The file must hold "d,0.5" and no longer hold "d,2.75". This extends the existing "replaces rather than adds" check from memory to the file. I avoid saving into the empty section here. The existing lines only show that section arising from file content, and I do not know whether SaveStr("", ...) passes the section check, so relying on it would be guesswork.

In the invalid-identifier test, I call Persist after the two rejected saves. No written line may contain "a|b". A fresh instance on the same path must still report IsPresent false for both identifiers. I use the predicate form of Assert.DoesNotContain instead of comparing the whole file, because the file's exact contents for an empty settings object are not pinned anywhere. Only the absence of the rejected identifier matters.

In the Persist test, after the "_C" save and Persist, I read the lines once and check several things. The file must contain "[]". The index of "[]" must be below that of "Top,1", as the comment claims. "[_C]" must come before "[]", since the comment calls it a section that sorts before the empty one. "w,4" must directly follow "[_C]". I also persist a second time without changes and require identical lines, and require "[A]" to appear exactly once. That turns "each section once" into an actual assertion, not just a test name.

I keep these as index comparisons instead of a full expected array. The exact position of "[A]" and "[B]" relative to "[]" under this ordering is not stated anywhere. Guessing it would add a check the code may not promise. The read-back assertions after reopening stay exactly as they are.

In the delete test, I persist after the deletions and reopen. "A" must have lost "k", "AB" must have lost "k", and "AB" must still hold "m" with value "3". "3" is what was saved, and it must now come from the file, not from memory.

In the bare-name test, I add a reopen after the MoveIniFile check while the working folder is still sDir. The new instance must return "first" for "S"/"k", and the data file must still read "[S]\nk,first\n". The existing finally already restores the working folder and deletes sDataFile, so cleanup needs no change. The file-header comment gets a clause saying that the tests also check that what Persist writes reads back the same after reopening, including under a decimal-comma culture.

No production call changes. Every call used, including Persist, SaveDouble, GetBool, IsPresent and MoveIniFile, is already called in this file the same way. The xUnit overloads I add, Contains and DoesNotContain on collections, the predicate forms of DoesNotContain and Single, and Array.IndexOf from System, need no new import. All the new temp files live in sDir, so Dispose removes them.

@@ -1,7 +1,8 @@
 /*
  * Exercises IniSettings through its public calls: opening a file by full path or by bare name,
  * typed saves and reads with defaults, rejection of bad identifiers, the text that Persist writes,
- * and deletion. xUnit makes a new instance for each test, so the constructor gives every test its
+ * deletion, and that what Persist writes reads back the same after reopening, including under a
+ * decimal comma culture. xUnit makes a new instance for each test, so the constructor gives every test its
  * own empty temp folder and Dispose removes that folder with everything in it. Only the bare-name
  * test reaches outside that folder, into the shared data folder and the working folder, and it
  * restores or removes what it touched.
@@ -85,6 +86,12 @@
             File.WriteAllText(sName, "[S]\nk,second\n");
             oSettings.MoveIniFile(sName);
             Assert.Equal("[S]\nk,first\n", File.ReadAllText(sDataFile));
+
+            // Opening the bare name again reads the data folder copy, not the changed working file,
+            // and leaves that copy as it was.
+            oSettings = new IniSettings(sName);
+            Assert.Equal("first", oSettings.GetStr("S", "k", null));
+            Assert.Equal("[S]\nk,first\n", File.ReadAllText(sDataFile));
          }
          finally
          {
@@ -139,6 +146,46 @@
 
 
       [Fact]
+      public void SavedValuesSurvivePersistAndReopen()
+      {
+         string sFile = Path.Combine(sDir, "roundtrip.ini");
+         CultureInfo oOldCulture = CultureInfo.CurrentCulture;
+         try
+         {
+            // Both the writing and the reading instance run under a decimal comma culture
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            IniSettings oSettings = new IniSettings(sFile);
+            oSettings.SaveStr("S", "s", "a,b");
+            oSettings.SaveBool("S", "b", true);
+            oSettings.SaveInt("S", "i", -42);
+            oSettings.SaveDouble("S", "d", 2.75);
+            oSettings.Persist();
+            // The double is written with a dot, whatever the current culture.
+            Assert.Contains("d,2.75", File.ReadAllLines(sFile));
+
+            // A fresh instance parses the file back into the same typed values.
+            oSettings = new IniSettings(sFile);
+            Assert.Equal("a,b", oSettings.GetStr("S", "s", null));
+            Assert.True(oSettings.GetBool("S", "b", false));
+            Assert.Equal(-42, oSettings.GetInt("S", "i", 0));
+            Assert.Equal(2.75, oSettings.GetDouble("S", "d", 0));
+            Assert.False(oSettings.IsPresent("S", "absent"));
+
+            // Saving over a reopened value replaces it in the file as well
+            oSettings.SaveDouble("S", "d", 0.5);
+            oSettings.Persist();
+            string[] asLines = File.ReadAllLines(sFile);
+            Assert.Contains("d,0.5", asLines);
+            Assert.DoesNotContain("d,2.75", asLines);
+         }
+         finally
+         {
+            CultureInfo.CurrentCulture = oOldCulture;
+         }
+      } // end SavedValuesSurvivePersistAndReopen
+
+
+      [Fact]
       public void InvalidIdentifiersThrowAndStoreNothing()
       {
          IniSettings oSettings = new IniSettings(Path.Combine(sDir, "invalid.ini"));
@@ -153,6 +200,15 @@
          // A rejected save must leave no entry behind.
          Assert.False(oSettings.IsPresent("a|b", "k"));
          Assert.False(oSettings.IsPresent("S", ""));
+
+         // Persisting after the rejected saves writes neither identifier, so a fresh instance
+         // finds nothing either.
+         string sFile = Path.Combine(sDir, "invalid.ini");
+         oSettings.Persist();
+         Assert.DoesNotContain(File.ReadAllLines(sFile), s => s.Contains("a|b"));
+         oSettings = new IniSettings(sFile);
+         Assert.False(oSettings.IsPresent("a|b", "k"));
+         Assert.False(oSettings.IsPresent("S", ""));
       } // end InvalidIdentifiersThrowAndStoreNothing
 
 
@@ -173,6 +229,16 @@
          // A section that sorts before the empty one makes Persist write "[]" ahead of "Top"
          oSettings.SaveStr("_C", "w", "4");
          oSettings.Persist();
+         string[] asLines = File.ReadAllLines(sFile);
+         Assert.Contains("[]", asLines);
+         Assert.True(Array.IndexOf(asLines, "[]") < Array.IndexOf(asLines, "Top,1"));
+         Assert.True(Array.IndexOf(asLines, "[_C]") < Array.IndexOf(asLines, "[]"));
+         Assert.Equal("w,4", asLines[Array.IndexOf(asLines, "[_C]") + 1]);
+         Assert.Single(asLines, s => s == "[A]");
+
+         // Persisting again without changes writes the same lines, still one header per section.
+         oSettings.Persist();
+         Assert.Equal(asLines, File.ReadAllLines(sFile));
          // Reopening shows the "[]" header reads back as the same empty section as keys before any
          // header.
          oSettings = new IniSettings(sFile);
@@ -202,6 +268,13 @@
          oSettings.DeleteKey("AB", "k");
          Assert.False(oSettings.IsPresent("AB", "k"));
          Assert.True(oSettings.IsPresent("AB", "m"));
+
+         // Deleted entries stay gone once persisted and reopened; the rest reads back unchanged.
+         oSettings.Persist();
+         oSettings = new IniSettings(Path.Combine(sDir, "delete.ini"));
+         Assert.False(oSettings.IsPresent("A", "k"));
+         Assert.False(oSettings.IsPresent("AB", "k"));
+         Assert.Equal("3", oSettings.GetStr("AB", "m", null));
       } // end DeleteRemovesOnlyWhatIsNamed
    }
 }
